When a selected site cannot be used, the site manager keeps quiet about it. The load steps finish the same way whether the site was built, its pack gave no site, or no pack exists for that name. After a refresh, an older site can stay in use although its pack has already been replaced, and nothing says so.

The UI needs to be able to ask how any site stands, and which selected sites stand that way, so users learn why comics are missing or old. Loading, refreshing and existing events must otherwise behave as today.

The cause is the same in every place that builds a site. SiteLoader.Load returns null when it cannot produce a site, the code checks for that, and then it simply does nothing. The null check protects the cache, but the knowledge that a build has just failed is dropped at the closing brace. No field holds it and no caller receives it.

LoadSelectedSites shows this best. Suppose the selection is "A" and "B", where "A" has a CDP file whose load returns null and "B" has no file at all. For "A" the condition holds, Load gives null, siteDict stays without "A", and FinishLoadSite("A") runs. For "B" the condition is false and FinishLoadSite("B") runs. A healthy site ends with exactly the same call, so a handler sees three different outcomes as one.

The refresh side hides something subtler. The comment in RefreshCdpAndSites already admits that when the rebuild returns null, the old site stays while its file entry is replaced. So with "C" cached from an older file and a newer file that gives no site, the user keeps running the older "C" and nothing records the mismatch. RefreshCdpAndSite has the same shape for a single file.

That second case matters because of how updates work in this program. The update client installs a pack and then calls RefreshCdpAndSite on it, and it takes its local hashes from the headers of the loaded CDP files. Once the file entry is replaced, the hash probably looks current, so the client probably sees nothing left to update while the older site is still in use.

I considered a failure event alongside the start and finish events. It fits badly with SelectedSites, which builds missing sites lazily while someone enumerates it. A failing site is not cached, so it is tried again on every enumeration and would raise the event again each time. A state that can be asked for has no such flood, and a finish handler already receives the site name it needs for the question.

So I keep one small set, failedSites, holding the names whose last build gave no site, and derive everything else from the two dictionaries. GetSiteState first looks at siteDict. A cached name is Loaded, or Outdated if it is also in the set. An uncached name is NoCdpFile when there is no file for it, Failed when it is in the set, and NotBuilt otherwise.

Deriving the state rather than storing it per name avoids stale answers. If I stored NoCdpFile for "B" during a load, I would have to remember to withdraw it as soon as a file for "B" arrived. With the lookup done live, the answer moves from NoCdpFile to NotBuilt by itself when cdpFileDict gains the name. Only the failure is a real event in time, and only that needs remembering.

The set must be kept in step wherever a build happens, and there are four such places with nearly the same lines. I move those lines into TryBuildSite, which either marks the name as failed or stores the site and lifts the mark. Two callers use Add today and two use the indexer. The indexer serves both, since the first pair builds only names that are not yet cached. Buffers, order of calls and the null check remain as they are.

TryBuildSite returns a bool, and SelectedSites then yields siteDict[siteName]. Returning the site and testing it for null would also work, but it would blend a null from SiteLoader.LoadComicList with a failed Load. I don't expect that method to return null, yet the present code caches and yields whatever it gives, so the bool keeps that path exactly as it is.

A failure should also lapse when the file behind it goes away. If "A" failed and LoadCdpFiles then reads the folder again, the new file for "A" has not been tried, so Failed would be a claim about a file no longer held. I drop the marks of uncached names there. A mark on a cached name stays, because LoadCdpFiles does not rebuild that site and it is still the older one.

The refresh methods need the same care for names that are not cached. They deliberately rebuild only cached sites, and I leave that rule alone. RebuildCachedSite builds when the name is cached and otherwise just lifts the mark, so a failed "A" whose file is refreshed reads as NotBuilt until the next load tries it. Both methods share it, which keeps them from drifting apart.

With the new lines the earlier examples separate. By the time FinishLoadSite("A") runs, GetSiteState("A") gives Failed, and for "B" it gives NoCdpFile, while a healthy site gives Loaded. After the unsuccessful refresh "C" gives Outdated, and a later refresh with a good file brings it back to Loaded. GetSelectedSiteNames(SiteState.Failed) over that selection returns a list with only "A", in selection order, which suits a single message after loading.

Some limits are intended. If SiteLoader.Load throws rather than returning null, the exception passes through as it does now and the set is untouched. A pack file that cannot be read far enough to give a site name has no name to hang a state on, so it is out of reach here. Loaded means the last build for that name succeeded; it does not compare the cached site with a file that LoadCdpFiles has read since.

Tests should pin down the five states and the moves between them: a null load giving Failed inside the finish handler, a missing file giving NoCdpFile, a failed rebuild giving Outdated with the old site still yielded, and a good rebuild clearing it. They should also check that LoadCdpFiles turns Failed into NotBuilt when the pack is still in the folder, yet leaves Outdated alone. The constructor is private and the loaders are called statically, so such tests probably have to run against the shared instance with small pack files.

@@ -33,7 +33,40 @@
             siteDict = new Dictionary<string, WelreZa.Core.Model.Site>();
             updateClient = new SitePackUpdateClient();
             autoComplete = new TrieTree();
-        }
+            failedSites = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The answers GetSiteState can give about a site name.
+        /// </summary>
+        public enum SiteState {
+            /// <summary>
+            /// No site is cached and no CDP file is loaded for the name.
+            /// </summary>
+            NoCdpFile,
+            /// <summary>
+            /// A CDP file is loaded, but no site has been built from it yet.
+            /// </summary>
+            NotBuilt,
+            /// <summary>
+            /// The CDP file was tried and gave no site.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// A site is cached and the last build for the name succeeded.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// A rebuild from a refreshed file failed, so the older site is still in use.
+            /// </summary>
+            Outdated
+        }
+
+        /// <summary>
+        /// Names whose last build gave no site. A cached site can be listed too, when only its
+        /// rebuild failed.
+        /// </summary>
+        private HashSet<string> failedSites;
 
         /// <summary>
         /// Resolved through Config.Instance on every access rather than being stored.
@@ -83,14 +116,10 @@
                             yield return siteDict[siteName];
                         }
                         else if (cdpFileDict.ContainsKey(siteName)) {
-                            var file = cdpFileDict[siteName];
                             // Like LoadSelectedSites, a site that fails to load is neither
-                            // cached nor yielded.
-                            var site = SiteLoader.Load(file.Namespace, file.DllBuffer);
-                            if (site != null) {
-                                site = SiteLoader.LoadComicList(site, file.ClstBuffer);
-                                siteDict.Add(siteName, site);
-                                yield return site;
+                            // cached nor yielded, only marked as failed.
+                            if (TryBuildSite(siteName, cdpFileDict[siteName])) {
+                                yield return siteDict[siteName];
                             }
                         }
                     }
@@ -189,8 +218,10 @@
             StartloadCdpFolder(basePath);
             //加载CDP文件
             var cdpFiles = CdpLoader.LoadCdpFolder(basePath, (siteName, error) => { }, (v) => { });
-            // Only the file cache is cleared; sites already in siteDict stay cached.
+            // Sites already in siteDict stay cached and keep their failure marks. Names without a
+            // cached site lose theirs, because the file that failed is dropped here.
             cdpFileDict.Clear();
+            failedSites.RemoveWhere(name => !siteDict.ContainsKey(name));
             foreach (var cdpFile in cdpFiles) {
                 if (!cdpFileDict.ContainsKey(cdpFile.Header.SiteName)) {
                     cdpFileDict.Add(cdpFile.Header.SiteName, cdpFile);
@@ -210,13 +241,9 @@
                 StartLoadSite(siteName);
 
                 if (!siteDict.ContainsKey(siteName) && cdpFileDict.ContainsKey(siteName)) {
-                    var file = cdpFileDict[siteName];
-                    var site = SiteLoader.Load(file.Namespace, file.DllBuffer);
-                    if (site != null) {
-                        site = SiteLoader.LoadComicList(site, file.ClstBuffer);
-                        siteDict.Add(siteName, site);
-                    }
-                }
+                    TryBuildSite(siteName, cdpFileDict[siteName]);
+                }
+                // The outcome is settled by now, so a finish handler can ask GetSiteState.
                 FinishLoadSite(siteName);
             }
         }
@@ -248,14 +275,8 @@
                 }
 
                 // Only already built sites are rebuilt. If the rebuild returns null, the old site
-                // stays while its file entry is already replaced.
-                if (siteDict.ContainsKey(siteName)) {
-                    var site = SiteLoader.Load(cdpFile.Namespace, cdpFile.DllBuffer);
-                    if (site != null) {
-                        site = SiteLoader.LoadComicList(site, cdpFile.ClstBuffer);
-                        siteDict[siteName] = site;
-                    }
-                }
+                // stays while its file entry is already replaced, and its state is Outdated.
+                RebuildCachedSite(siteName, cdpFile);
 
                 FinishRefreshCdp(siteName);
             }
@@ -278,13 +299,7 @@
                 cdpFileDict.Add(siteName, cdpFile);
             }
 
-            if (siteDict.ContainsKey(siteName)) {
-                var site = SiteLoader.Load(cdpFile.Namespace, cdpFile.DllBuffer);
-                if (site != null) {
-                    site = SiteLoader.LoadComicList(site, cdpFile.ClstBuffer);
-                    siteDict[siteName] = site;
-                }
-            }
+            RebuildCachedSite(siteName, cdpFile);
         }
 
         /// <summary>
@@ -346,7 +361,59 @@
         }
         #endregion
 
+        #region Site State
+        /// <summary>
+        /// Tells how a site stands right now. Asking never builds a site.
+        /// </summary>
+        public SiteState GetSiteState(string siteName) {
+            bool failed = failedSites.Contains(siteName);
+            if (siteDict.ContainsKey(siteName)) {
+                return failed ? SiteState.Outdated : SiteState.Loaded;
+            }
+            if (!cdpFileDict.ContainsKey(siteName)) {
+                return SiteState.NoCdpFile;
+            }
+            return failed ? SiteState.Failed : SiteState.NotBuilt;
+        }
+
+        /// <summary>
+        /// Lists the selected site names that are in the given state, in Config.SitesToLoad order.
+        /// </summary>
+        public List<string> GetSelectedSiteNames(SiteState state) {
+            return Config.SitesToLoad.Where(name => GetSiteState(name) == state).ToList();
+        }
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Builds a site from its file and caches it. When no site comes out, the cache is left
+        /// alone, the name is marked as failed and the result is false.
+        /// </summary>
+        private bool TryBuildSite(string siteName, CdpFile file) {
+            var site = SiteLoader.Load(file.Namespace, file.DllBuffer);
+            if (site == null) {
+                failedSites.Add(siteName);
+                return false;
+            }
+            site = SiteLoader.LoadComicList(site, file.ClstBuffer);
+            siteDict[siteName] = site;
+            failedSites.Remove(siteName);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a site only if it is cached. Otherwise an earlier failure is forgotten, since
+        /// the refreshed file has not been tried yet.
+        /// </summary>
+        private void RebuildCachedSite(string siteName, CdpFile file) {
+            if (siteDict.ContainsKey(siteName)) {
+                TryBuildSite(siteName, file);
+            }
+            else {
+                failedSites.Remove(siteName);
+            }
+        }
+
         /// <summary>
         /// Returns false when no "&lt;site name&gt;.cdp" file exists under basePath. A true result
         /// means the list was loaded, but the new site is stored only in the local parameter.
